Writing an Ecert sector today ends with a successful send and a " >> ECert sector updated" message, but nothing confirms that the device actually holds the record that was sent. The sector is erased first, so a write that lands wrong leaves corrupt or blank data that only shows up on a later read. Provide a way to write a sector and then confirm, by reading it back through the same decryption and unmasking path, that every stored word matches what was sent. A mismatch should be reported with a distinct result code. Plain writes should keep working exactly as they do now.

WriteSector builds a 24-word plain block with EcertData.ConvertToArray, stores the checksum of words 0..22 in word 23, masks each word with a random value, encrypts the masked words and sends masks and encrypted words in one command. It first erases the sector through FlashSectorErase. Once SendCommand returns 0 it prints " >> ECert sector updated: " with the flash address and returns 0. That 0 only means the command went through. It says nothing about what the flash now contains.

ReadSector does the reverse. It calls SetMessageParameters so CEncryption holds this sector's parameters, sends the read command, decrypts response words 3..26, XORs in the masks from words 27..50 and checks word 23 against the sum. So the file already has everything needed to confirm a write. It is just fused into ReadSector and tied to converting into an EcertData record through a ref parameter.

The clean way to verify is to compare raw words, not records. I don't know whether EcertData can be built from nothing here, and comparing record fields would mean knowing its layout. Both blocks are already uint[0x18] in the same plain form. On the write side that is after ConvertToArray and the checksum but before masking. On the read side it is after decrypting and unmasking. Comparing all 24 words, checksum word included, is exact and needs nothing from EcertData.

So I split ReadSector. A private ReadPlainBlock takes the sector and a ref uint[] and holds the part that talks to the device. That covers SetMessageParameters, resetting and initialising the message buffers, the five header words, SendCommand, and the decrypt-and-unmask loops. It returns SetMessageParameters' code when that is not 0. It returns -4 with the same "EcertMessage::ReadSector - Failed: " console text when SendCommand fails, and 0 otherwise. It has no try/catch, so an exception reaches the caller's handler. For ReadSector that keeps the "EcertMessage::ReadSector" exception log entry and the -4 result exactly as they are. ReadSector then keeps only the checksum flag and ConvertToRecord, with bChecksumStatus still set to false on entry. Its results for every path stay the same.

On the write side I pull ConvertToArray and the checksum line into a private BuildPlainBlock. It returns ConvertToArray's code when that is not 0, otherwise it fills word 23 with base.Checksum over words 0..22 and returns 0. WriteSector calls it at the same point in its sequence as before, after the command header and before masking, so the bytes sent do not change. The comment saying the checksum is stored before masking goes with the line into the helper. I keep it as an instance method because Checksum is called through base and may not be static.

The new public method is WriteAndVerifySector with the same parameters as WriteSector. Callers have to call it by name, so naming it in the task is fine. It builds the expected plain block with BuildPlainBlock, calls WriteSector and passes on any non-zero result unchanged. That covers 0x6f for an unsupported sector, -3 for a failed erase and -4 for a failed send. Then it calls ReadPlainBlock on the same sector and compares word by word. On the first mismatch it prints the sector and word index and returns -5. If all 24 words match it prints a verified line and returns 0. Its own try/catch logs under "EcertMessage::WriteAndVerifySector" and returns -4, which matches how the other two methods treat exceptions.

I use -5 because the file already uses -3 for erase failure, -4 for command failure or exception, and 0x6f for unsupported sectors. A caller has to be able to tell "the device did not take the command" apart from "the device took it but holds different data". Reusing -4 would blur those two cases.

I don't want to make WriteSector verify by itself. The existing setup write thread calls WriteSector for the Ecert sector and ignores the result. Adding a second USB round trip to every write would change timing and traffic for a caller that did not ask for it. A separate method leaves the current behaviour as it is and lets callers that care opt in. Making WriteSector call BuildPlainBlock changes how it is put together, not what it sends or returns.

Building the expected block in WriteAndVerifySector means ConvertToArray and Checksum run twice for one verified write, once there and once inside WriteSector. Both are deterministic over the same EcertData, so both calls give the same 24 words. I prefer that to changing WriteSector's public signature to hand its plain block back. A conversion failure now shows up before anything is erased, which is a small gain. The masks come from Random, but masks never enter the plain block, so they do not matter here.

CEncryption state has to be watched. WriteSector loads the sector's parameters through SetMessageParameters before encrypting. ReadPlainBlock calls SetMessageParameters again before decrypting, so the read-back always decrypts with this sector's parameters, whatever ran in between. The comment explaining why that call must come first moves into ReadPlainBlock, where the call now lives.

Here is an example. Suppose ConvertToArray yields words 0..22 all equal to 1, so word 23 becomes 23 (0x17). If the device stores something wrong and word 5 comes back as 0 after decrypting and unmasking, today WriteSector still returns 0 and prints the updated message. Only a later ReadSector would notice, and even then it would return 0 with bChecksumStatus false, because the sum of 22 comes out as 22 against a stored 23. With WriteAndVerifySector the comparison stops at index 5, prints "EcertMessage::WriteAndVerifySector - Mismatch: Ecert, word 5" and returns -5. If all 24 words come back as written it returns 0 after printing " >> ECert sector verified: Ecert".

Unsupported sectors stay as they are. Per the comment in ReadSector, SetMessageParameters returns 0x6f for CurrentConfiguration. WriteSector therefore returns that code before its own switch, and WriteAndVerifySector passes it on without reading anything. The file header also needs a sentence on the new method and its -5 code, since it lists the codes the methods return.

A test should pin down four things. A faithful device gives 0 from WriteAndVerifySector. A read-back differing in any single word, including word 23, gives -5. Failures from WriteSector pass through unchanged, with -3 when the erase status is 0 and -4 when SendCommand fails. ReadSector's results and bChecksumStatus are the same as before the split for a good block, a bad checksum and a failed command.

@@ -4,7 +4,9 @@
  * word 23, masks each word with a random value, encrypts the masked words and sends the masks
  * alongside. Reading decrypts the words and XORs the returned masks back before checking the sum.
  * Both return 0 on success and pass on codes from parameter setup or conversion. They return -4
- * when the command fails or throws.
+ * when the command fails or throws. WriteAndVerifySector writes as WriteSector does, then reads
+ * the sector back and compares all 24 plain words, checksum included, with what was sent; it
+ * passes on any code from the write or the read and returns -5 when a word differs.
  */
 namespace ValtaVan.CALVERENMessage
 {
@@ -22,51 +24,11 @@
             bChecksumStatus = false;
             try
             {
-                uint num4 = 0;
-                uint num8 = 0;
-                // This must run before the decryption below so that CEncryption holds this
-                // sector's parameters; it also yields the data size and flash address for the
-                // command header. Sectors it does not handle, including CurrentConfiguration,
-                // return 0x6f here.
-                num = base.SetMessageParameters(sector, ref num4, ref num8);
-                if (num != 0)
-                {
-                    return num;
-                }
-                USBInterface.ResetMessageBuffers();
-                USBInterface.InitCommandMessage();
-                USBInterface.InitResponseMessage();
-                USBInterface.SetCommandMessage(0, 5);
-                // Word 1 is 3 plus the data size, 51 for 0x30, and word 4 carries the sector's
-                // flash address.
-                USBInterface.SetCommandMessage(1, (UInt32) (3 + num4));
-                USBInterface.SetCommandMessage(2, 0x25d);
-                USBInterface.SetCommandMessage(3, (UInt32) sector);
-                USBInterface.SetCommandMessage(4, num8);
-                num = USBInterface.SendCommand();
-                if (num != 0)
-                {
-                    Console.WriteLine("EcertMessage::ReadSector - Failed: " + sector.ToString() + ", " + num);
-                    return -4;
-                }
-                // Encrypted data sits at response words 3..26 (0x18 = 24 words); the 0x60 below is
-                // the same block in bytes, 24 × 4 = 96.
                 uint[] u32Block = new uint[0x18];
-                num4 = 0;
-                while (num4 < 0x18)
-                {
-                    u32Block[num4] = USBInterface.GetResponseMessage((int) (3 + num4));
-                    num4 += 1;
-                }
-                CEncryption.DoDecryption(ref u32Block, 0x60);
-                num4 = 0;
-                // The masks follow at response words 27..50 (0x1b + i); XORing them after
-                // decryption undoes the masking applied in WriteSector.
-                while (num4 < 0x18)
-                {
-                    num8 = USBInterface.GetResponseMessage((int) (0x1b + num4));
-                    u32Block[num4] ^= num8;
-                    num4 += 1;
+                num = this.ReadPlainBlock(sector, ref u32Block);
+                if (num != 0)
+                {
+                    return num;
                 }
                 // Word 23 must equal the wrapping sum of words 0..22. A mismatch only leaves
                 // bChecksumStatus false: the record is still converted and 0 can be returned, so
@@ -91,6 +53,59 @@
                 num = -4;
             }
             return num;
+        }
+
+        // Reads the sector and leaves the decrypted, unmasked 24 words in u32Block. Returns the
+        // code from SetMessageParameters, -4 when the command fails, or 0. Exceptions go to the
+        // caller.
+        private int ReadPlainBlock(SectorMessage.Sector sector, ref uint[] u32Block)
+        {
+            uint num4 = 0;
+            uint num8 = 0;
+            // This must run before the decryption below so that CEncryption holds this
+            // sector's parameters; it also yields the data size and flash address for the
+            // command header. Sectors it does not handle, including CurrentConfiguration,
+            // return 0x6f here.
+            int num = base.SetMessageParameters(sector, ref num4, ref num8);
+            if (num != 0)
+            {
+                return num;
+            }
+            USBInterface.ResetMessageBuffers();
+            USBInterface.InitCommandMessage();
+            USBInterface.InitResponseMessage();
+            USBInterface.SetCommandMessage(0, 5);
+            // Word 1 is 3 plus the data size, 51 for 0x30, and word 4 carries the sector's
+            // flash address.
+            USBInterface.SetCommandMessage(1, (UInt32) (3 + num4));
+            USBInterface.SetCommandMessage(2, 0x25d);
+            USBInterface.SetCommandMessage(3, (UInt32) sector);
+            USBInterface.SetCommandMessage(4, num8);
+            num = USBInterface.SendCommand();
+            if (num != 0)
+            {
+                Console.WriteLine("EcertMessage::ReadSector - Failed: " + sector.ToString() + ", " + num);
+                return -4;
+            }
+            // Encrypted data sits at response words 3..26 (0x18 = 24 words); the 0x60 below is
+            // the same block in bytes, 24 × 4 = 96.
+            num4 = 0;
+            while (num4 < 0x18)
+            {
+                u32Block[num4] = USBInterface.GetResponseMessage((int) (3 + num4));
+                num4 += 1;
+            }
+            CEncryption.DoDecryption(ref u32Block, 0x60);
+            num4 = 0;
+            // The masks follow at response words 27..50 (0x1b + i); XORing them after
+            // decryption undoes the masking applied in WriteSector.
+            while (num4 < 0x18)
+            {
+                num8 = USBInterface.GetResponseMessage((int) (0x1b + num4));
+                u32Block[num4] ^= num8;
+                num4 += 1;
+            }
+            return 0;
         }
 
         public int WriteSector(SectorMessage.Sector sector, EcertData ecertData)
@@ -150,16 +165,13 @@
                 {
                     return num;
                 }
-                num = EcertData.ConvertToArray(ecertData, ref numArray);
+                num = this.BuildPlainBlock(ecertData, ref numArray);
                 if (num != 0)
                 {
                     return num;
                 }
                 uint num6 = 0;
                 ushort length = 0;
-                // The checksum is stored before masking, so it covers the plain data; ReadSector
-                // checks it only after unmasking.
-                numArray[0x17] = base.Checksum(numArray, 0, 0x17);
                 // The seed is the current second plus the sector offset; for example, second 10 on
                 // the Ecert sector gives seed 47 (10 + 0x25).
                 Random random = new Random(DateTime.Now.Second + num5);
@@ -207,5 +219,63 @@
             }
             return num;
         }
+
+        public int WriteAndVerifySector(SectorMessage.Sector sector, EcertData ecertData)
+        {
+            int num = 0;
+            try
+            {
+                uint[] numExpected = new uint[0x18];
+                num = this.BuildPlainBlock(ecertData, ref numExpected);
+                if (num != 0)
+                {
+                    return num;
+                }
+                num = this.WriteSector(sector, ecertData);
+                if (num != 0)
+                {
+                    return num;
+                }
+                uint[] u32Block = new uint[0x18];
+                num = this.ReadPlainBlock(sector, ref u32Block);
+                if (num != 0)
+                {
+                    return num;
+                }
+                // Every word, including the checksum in word 23, must come back as it was sent.
+                uint num6 = 0;
+                while (num6 < 0x18)
+                {
+                    if (u32Block[num6] != numExpected[num6])
+                    {
+                        Console.WriteLine("EcertMessage::WriteAndVerifySector - Mismatch: " + sector.ToString() + ", word " + num6);
+                        return -5;
+                    }
+                    num6 += 1;
+                }
+                Console.WriteLine(" >> ECert sector verified: " + sector.ToString());
+            }
+            catch (Exception exception)
+            {
+                ExceptionLog.Instance.Write("EcertMessage::WriteAndVerifySector", exception);
+                num = -4;
+            }
+            return num;
+        }
+
+        // Fills numArray with the plain words for ecertData and stores the checksum of words
+        // 0..22 in word 23. Returns the code from ConvertToArray, or 0.
+        private int BuildPlainBlock(EcertData ecertData, ref uint[] numArray)
+        {
+            int num = EcertData.ConvertToArray(ecertData, ref numArray);
+            if (num != 0)
+            {
+                return num;
+            }
+            // The checksum is stored before masking, so it covers the plain data; ReadSector
+            // checks it only after unmasking.
+            numArray[0x17] = base.Checksum(numArray, 0, 0x17);
+            return 0;
+        }
     }
 }
